The cover-turning code in BookOpener is harder to change safely than its behaviour deserves. Taking the cover over from the Animator and handing it back are two separately written lists of mirrored assignments, so a flag can be updated in one and missed in the other. The same angle limits are repeated as bare numbers across several methods, and the code that updates the collider, mask and height carries redundant branches and clamping. Make each rule exist in one place and simplify the logic, with no change to how the cover, mask, collider, height or flags behave.

The part that worries me most is the end of the frame, where SetActiveJoint decides whether physics or the Animator owns the cover. Taking over sets isJointEnabled, disables the Animator, shows the mask, marks the pieces not ready and puts the settings panel in transition. Handing back sets isJointEnabled, the Animator, PiecesAreReady and InTransition to the opposite values. These are one rule written twice, in two branches at the same nesting depth.

Nothing is wrong with the values today, but the structure invites drift. If someone adds another piece of state to the takeover and forgets the release, the game stays half in transition after the cover settles. I want one method that takes the wanted joint state and derives every flag from it, so both directions always pass through the same assignments.

There is one real asymmetry, and it has to survive. The mask is activated on takeover, but the release branch does not deactivate it. Writing mask.SetActive(isOn) would look tidier and would hide the mask on release, which is a visible change. I keep the mask call behind a check for the on direction and say so in the summary comment, so that the next reader does not "complete" the symmetry by accident. The order of the assignments also stays as it is in each direction.

The condition around the switch needs the same care. Today the outer test is contact together with the Idle state, and the release test sits in its else branch. If the joint is already on, the cover is still touched, the state is Idle and the angle is 182, the outer test succeeds, the inner one fails, and nothing happens. A careless flattening into "touched and joint off" followed by "joint on and angle in range" would reach the release in that frame and drop the joint in the player's hand.

So I name the outer test isTurning and require its negation in the release condition. With the joint on, contact present, Idle and 182 degrees, the first condition fails because the joint is on, and the second fails because isTurning is true. Once contact ends at 182, isTurning becomes false and, assuming InsideRange accepts 182 for 180 to 200 as its name suggests, the release happens just as before. Contact is still tested before the Animator state is asked for, and the range is still tested only when the joint is on.

The comment beside the release says it happens only once contact has ended. That is slightly narrower than the code, because the else branch is also reached when contact persists but the state is not Idle. Since I am moving that comment anyway, I keep the part about the clamp limiting the usable range and let the named condition speak for the rest.

The second kind of repetition is in the angles. The value 90 decides the physics box centre, the collider's activation and the start of the mask's growth, while 185 is both the clamp in AdjustRotation and the upper end of the height interpolation. The height depends on those last two agreeing, because the full 0.016 offset is reached exactly at the clamp. Named constants for the largest angle, the upright angle and the angle at which the mask reaches full size make that link explicit. I leave 180 and 200 alone, since they appear only in the release test and naming them would remove no repetition.

In UpdateElements, the collider is switched by an if and an else that differ only in a boolean. Passing the comparison straight to SetActive says the same thing, provided the boundary is right: the present test deactivates it below 90, so at exactly 90 it is active, and the replacement has to be greater than or equal. The physics box centre uses a strict greater-than instead, so at exactly 90 it takes 0.045. I keep the two comparisons different rather than folding them into one shared property, which would move one of them at the boundary.

The mask scale clamps the angle to 55 to 90 before calling Mathf.InverseLerp, but that function already limits its result to 0 to 1. For 120 degrees the present code clamps to 90 and gets 0, giving a scale of 0.15 by 0.2. Without the clamp, the raw ratio is 30 over minus 35, which is negative and is limited to 0, so the scale is the same. At 72.5 both forms give 0.5 and a scale of 0.575 by 0.6, and at 40 both give 1.

The same method reuses a single interpolator variable for two unrelated quantities, first the mask progress and then the height progress. I prefer splitting the mask and the height into their own small methods, with UpdateElements naming the three steps. Each then has its own local interpolator, and the comment explaining the mask scale sits directly on the method it describes. Collider, mask and height are still updated in that order, from the same angle.

SyncRotations has a smaller detour. With the joint on, it writes the physics cover's Z angle into meshRotation through SetZ, then reads it back, adjusts it and writes it again. Assigning the adjusted physics angle directly to meshRotation.z does the same in one step. If the physics cover reads 200, the old path stores 200 briefly and then 185, and the new one stores 185 straight away. X and Y are untouched either way. The box centre has a similar duplicate, calling SetY on both arms of a conditional, so choosing the number first leaves a single call.

I considered a broader restructuring, such as a small state object for the two owners of the cover, or moving the mask and height into separate components. With only two states and one transition each way, that would add more machinery than it removes, and new components would probably need scene references to be set up again. Private methods and constants leave the serialized fields as they are, so an existing scene or prefab has nothing to migrate.

A test, or a careful check in the editor if there is no harness, should concentrate on the boundaries. At exactly 90 the collider is active while the box centre uses 0.045; at 55 and below the mask scale is 1 on both axes; at 185 the height is 0.016. For the joint, it should pin that takeover shows the mask and sets all the flags, that continued contact in Idle inside the release range does not release, and that release restores the Animator and both outside flags without hiding the mask.

@@ -11,6 +11,11 @@
 
 public class BookOpener : MonoBehaviour
 {
+	// Cover angles in degrees: the largest one used, standing upright, and where the mask is full size
+	private const float MaxAngle = 185;
+	private const float UprightAngle = 90;
+	private const float FullMaskAngle = 55;
+
 	private Animator animator = null;
 	private BoxCollider physicsCollider = null;
 	private bool isTouched = false;
@@ -46,8 +51,8 @@
 		// otherwise. It is left alone while touched, so it doesn't shift under a contact.
 		if (!isTouched)
 		{
-			physicsCollider.center = meshRotation.z > 90 ?
-				physicsCollider.center.SetY(-0.035f) : physicsCollider.center.SetY(0.045f);
+			float centerY = meshRotation.z > UprightAngle ? -0.035f : 0.045f;
+			physicsCollider.center = physicsCollider.center.SetY(centerY);
 		}
 
 		SyncRotations();
@@ -63,9 +68,8 @@
 	{
 		if (isJointEnabled)
 		{
-			this.meshRotation = this.meshRotation.SetZ(this.physicsBookcover.transform.localEulerAngles.z);
-			this.meshRotation.z = this.AdjustRotation(this.meshRotation.z);
-			this.transform.localEulerAngles = this.meshRotation;
+			meshRotation.z = AdjustRotation(this.physicsBookcover.transform.localEulerAngles.z);
+			this.transform.localEulerAngles = meshRotation;
 
 			UpdateElements();
 		}
@@ -77,52 +81,58 @@
 
 	private void UpdateElements()
 	{
-		var bookAngle = this.meshRotation.z;
-		if (bookAngle < 90)
-		{
-			this.collider.SetActive(false);
-		}
-		else
-		{
-			this.collider.SetActive(true);
-		}
+		this.collider.SetActive(meshRotation.z >= UprightAngle);
+		UpdateMask();
+		UpdateHeight();
+	}
 
-		// Mask scale grows as the angle falls from 90 to 55: at 90 it is (0.15, 0.2), at 72.5 it
-		// is (0.575, 0.6), and at 55 or less it is 1.
-		float interpolator = Mathf.InverseLerp(90, 55, Mathf.Clamp(bookAngle, 55, 90));
+	// Mask scale grows as the angle falls from 90 to 55: at 90 it is (0.15, 0.2), at 72.5 it
+	// is (0.575, 0.6), and at 55 or less it is 1.
+	private void UpdateMask()
+	{
+		float interpolator = Mathf.InverseLerp(UprightAngle, FullMaskAngle, meshRotation.z);
 		float scaleX = Mathf.Lerp(0.15f, 1, interpolator);
 		float scaleY = Mathf.Lerp(0.2f, 1, interpolator);
 		mask.transform.localScale = mask.transform.localScale.SetX(scaleX).SetY(scaleY);
+	}
 
-		interpolator = Mathf.InverseLerp(0, 185, bookAngle);
+	private void UpdateHeight()
+	{
+		float interpolator = Mathf.InverseLerp(0, MaxAngle, meshRotation.z);
 		this.transform.localPosition = this.transform.localPosition.SetY(Mathf.Lerp(0, 0.016f, interpolator));
 	}
 
 	private void SetActiveJoint()
 	{
-		if (isTouched && animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+		bool isTurning = isTouched && animator.GetCurrentAnimatorStateInfo(0).IsName("Idle");
+
+		if (isTurning && !isJointEnabled)
 		{
-			if (!isJointEnabled)
-			{
-				isJointEnabled = true;
-				animator.enabled = false;
-				mask.SetActive(true);
-				Singleton<ChessPiecesHolder>.Instance.PiecesAreReady = false;
-				SettingsPanelRotator.InTransition = true;
-			}
+			SwitchJoint(true);
 		}
-		else
+		else if (!isTurning && isJointEnabled && meshRotation.z.InsideRange(180, 200))
 		{
-			// meshRotation.z is clamped to at most 185, so release can only happen in the part of
-			// 180..200 that is 185 or below, and only once contact has ended.
-			if (isJointEnabled && meshRotation.z.InsideRange(180, 200))
-			{
-				isJointEnabled = false;
-				animator.enabled = true;
-				Singleton<ChessPiecesHolder>.Instance.PiecesAreReady = true;
-				SettingsPanelRotator.InTransition = false;
-			}
+			// meshRotation.z is clamped to at most MaxAngle, so release can only happen in the
+			// part of 180..200 that is 185 or below.
+			SwitchJoint(false);
 		}
+	}
+
+	/// <summary>
+	/// Turning the joint on takes the cover over from the Animator; turning it off hands it back.
+	/// The mask is shown when the joint goes on, but it is not hidden when the joint goes off.
+	/// </summary>
+	private void SwitchJoint(bool isOn)
+	{
+		isJointEnabled = isOn;
+		animator.enabled = !isOn;
+		if (isOn)
+		{
+			mask.SetActive(true);
+		}
+
+		Singleton<ChessPiecesHolder>.Instance.PiecesAreReady = !isOn;
+		SettingsPanelRotator.InTransition = isOn;
 	}
 
 	/// <summary>
@@ -139,6 +149,6 @@
 			angle = 0;
 		}
 
-		return Mathf.Clamp(angle, 0, 185);
+		return Mathf.Clamp(angle, 0, MaxAngle);
 	}
 }
